The bookmark window does not act on what the user decides. Cancelling asks whether to discard the changes and ignores the answer; closing from the title bar drops a new pick without a word. Saving with nothing flagged closes as if it had worked, and when an earlier bookmark is still flagged, it can be returned instead of the new one. Confirmed cancelling should close the window, closing with a changed pick should ask first, and saving should need a flagged bookmark and prefer the new one. Calling code should be able to tell a save from a dismissal.

I start with the cancel handler, because its fault is plainest. btnCancelFilterChanges_Click shows the discard question, stores the answer in result and ends there. Yes and No lead to the same place: the window stays open and nothing else happens. A question whose answer is thrown away is worse than no question, since the user believes something was discarded.

The save handler has two weaker spots. It looks for bookmarks whose Is_Selected is true, assigns the first one to selectedBookmark if the count is above zero, and then reaches Close either way. So pressing save with nothing flagged closes the window exactly as a real save does, and selectedBookmark still holds the empty Bookmark_Powerbi it was initialised with.

The second spot is the choice of the first flagged bookmark. Suppose the window opens with flags true, false, false and the user flags the third row while the first stays flagged, giving true, false, true. The present code returns the first bookmark, which is the one the user wanted to move away from. Whether the grid itself clears the earlier flag depends on the markup, which I still have to check, but the handler should not rely on it.

What ties these together is that the window has no memory of how it started. Without knowing which bookmarks were flagged on opening, it cannot tell a new pick from an old one, nor an untouched window from one with a pending change. So the core of my solution is to record the flagged bookmarks in the constructor that receives the collection, immediately after ItemsSource is set, in a private list called openingSelection.

For saving, I take the first flagged bookmark that is not in openingSelection, and fall back to the first flagged one. With the example above, the third bookmark is now returned. If the window opens with false, true, true and the user changes nothing, there is no new flag, so the fallback returns the second bookmark, as today. If the user flags two new rows, the first of those in collection order wins.

I considered refusing to save when more than one bookmark is flagged. That would be stricter, but it would block collections that can be saved today, and if the rows use radio buttons the user might have no way to unflag the old one. Preferring the new flag resolves the common ambiguity without adding an obstacle.

With no flag at all, saving now shows an alert asking for a bookmark and returns before Close. This is a deliberate change: someone who clears every flag and presses save no longer gets a closed window and an empty object. If calling code uses that empty object to mean that no bookmark is wanted, the user still gets there by cancelling, because selectedBookmark is untouched on that path.

For dismissal, I override OnClosing rather than put the check only in the cancel handler, because the title bar button and the keyboard shortcut for closing never go through that handler. The override calls the base method first, so any subscriber to Closing still runs, and if one has already cancelled the close I do not ask anything. Otherwise it compares openingSelection with the current flags and, when they differ, lets the user's answer decide e.Cancel.

Take opening flags false, true, false that become false, false, true, followed by a click on the title bar's close button. Today nothing here intervenes and the new pick is simply lost. With the override, the sequences differ, so the discard question appears; No keeps the window open with the pick intact, and Yes lets it close. If the user flips back to the opening flags first, the sequences match and no question appears.

The cancel button keeps asking every time, even when the bookmark flags are unchanged. Its wording speaks of filter changes, and the window's data context probably carries filter edits that I cannot detect from the bookmark flags. A Yes sets discardConfirmed before Close, so OnClosing does not ask the same question twice. A No sets it to false, so a later close from the title bar is still checked. Both routes share one method for the question, which keeps the wording identical.

A similar guard is needed on the save path. Saving a new pick means the flags differ from the opening ones by definition, so OnClosing would ask whether to discard what was just saved. Setting IsBookmarkSaved before Close prevents that. I make this property public with a private setter because it also answers the caller's question: selectedBookmark is never null by design, so on its own it does not say whether the user saved or walked away. The field keeps its name, type and starting value, so existing readers still compile.

The parameterless constructor needs care. It never receives a collection, so openingSelection stays null there, and OnClosing then asks nothing, which avoids a false question if bookmarks are supplied afterwards. The helper that reads the flags returns an empty list when ItemsSource is not a PBIBookmarkCollection. Saving in that state currently throws on the null and is swallowed, leaving the window open in silence; now it stays open with the alert. The comment describing the swallowed cast no longer fits, so I replace it, and the header comment needs the new rules too.

One limit I accept is that discarding does not reset Is_Selected on the bookmarks themselves. The window only reads that property, and the collection belongs to whoever passes it in. So after a discard the flags stay as the user left them, and opening another window on the same collection treats them as its starting point. Code that wants the old flags back has to restore them, and IsBookmarkSaved gives it the signal to do so.

Tests should pin the outcomes rather than the helpers. Opening with true, false, false and saving true, false, true must yield the third bookmark and a true IsBookmarkSaved. Saving with no flags must leave the window open, selectedBookmark untouched and IsBookmarkSaved false. Closing with unchanged flags must ask nothing, while a changed pick must ask once and honour both answers. Cancelling with Yes must close after a single question. The confirmation is a static call, so these probably need a UI-level test or a manual pass.

@@ -1,15 +1,19 @@
 /*
  * Shows a report's Power BI bookmarks in a grid, with the report name in a label and the
  * application's main window as owner. The save-filter button sets the public selectedBookmark
- * field to the first bookmark flagged Is_Selected and then closes the window, and the field can
- * still be read after the window closes. If no bookmark is flagged, the field keeps its earlier
- * value. Another handler asks for confirmation and then calls SaveAction on a PBIFilterViewModel
+ * field to a bookmark flagged Is_Selected and then closes the window, and the field can still be
+ * read after the window closes. A bookmark flagged since opening is preferred to one that was
+ * flagged already. If no bookmark is flagged, the user is told so and the window stays open.
+ * Cancelling, or closing with a changed selection, asks before the selection is discarded.
+ * Another handler asks for confirmation and then calls SaveAction on a PBIFilterViewModel
  * taken from DataContext.
  */
 using Selvivik.CommonControls.Model.PowerBI;
 using Selvivik.CommonControls.ViewModel;
 using Telerik.Windows.Controls;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -30,6 +34,14 @@
         /// without a selection.
         /// </summary>
         public Bookmark_Powerbi selectedBookmark = new Bookmark_Powerbi();
+        /// <summary>
+        /// True once the user has saved a bookmark. It stays false when the window is cancelled or
+        /// closed, and selectedBookmark is then left as it was.
+        /// </summary>
+        public bool IsBookmarkSaved { get; private set; }
+        // Bookmarks already flagged on opening; null when the parameterless constructor is used.
+        private List<Bookmark_Powerbi> openingSelection;
+        private bool discardConfirmed;
         public PBI_Bookmark_Window()
         {
             InitializeComponent();
@@ -42,6 +54,8 @@
             // btnSaveFilter_Click reads the selection back from ItemsSource, so this collection is
             // the one it scans for Is_Selected flags.
             this.RadGridView1.ItemsSource = pBIBookmarkCollection;
+            // Remembered so that a new pick can be told from a bookmark that was flagged already.
+            openingSelection = GetFlaggedBookmarks();
             lbl_Benchmark_Report.Text = ReportName;
             // Setting Owner ties the dialog to the main window instead of leaving it as an
             // independent top-level window.
@@ -52,9 +66,13 @@
 
         private void btnCancelFilterChanges_Click(object sender, RoutedEventArgs e)
         {
+            // OnClosing checks this flag, so the user is not asked the same question twice.
+            discardConfirmed = ConfirmDiscard();
 
-
-            var result = Selvivik.Common.Controls.RadWindowConfirmation.Confirm(String.Format("Do you want to discard all the filter(s) changes ?", Environment.NewLine));
+            if (discardConfirmed)
+            {
+                this.Close();
+            }
 
         }
 
@@ -99,6 +117,36 @@
 
         }
 
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            if (e.Cancel || IsBookmarkSaved || discardConfirmed || openingSelection == null)
+            {
+                return;
+            }
+
+            if (!openingSelection.SequenceEqual(GetFlaggedBookmarks()))
+            {
+                e.Cancel = !ConfirmDiscard();
+            }
+        }
+
+        private bool ConfirmDiscard()
+        {
+            return Selvivik.Common.Controls.RadWindowConfirmation.Confirm(String.Format("Do you want to discard all the filter(s) changes ?", Environment.NewLine));
+        }
+
+        private List<Bookmark_Powerbi> GetFlaggedBookmarks()
+        {
+            var bookmarks = RadGridView1.ItemsSource as PBIBookmarkCollection;
+            if (bookmarks == null)
+            {
+                return new List<Bookmark_Powerbi>();
+            }
+            return bookmarks.Where(p => p.Is_Selected == true).ToList();
+        }
+
         private void RadRadioButton_Checked(object sender, RoutedEventArgs e)
         {
         }
@@ -112,16 +160,26 @@
 
             try
             {
-                var selectedItems = RadGridView1.ItemsSource as PBIBookmarkCollection;
-                // For flags [false, true, true], the count is 2 and FirstOrDefault returns the
-                // second bookmark. If no flags are set, the assignment is skipped.
-                if (selectedItems.Where(p => p.Is_Selected == true).Count() > 0)
+                var flaggedBookmarks = GetFlaggedBookmarks();
+                // For flags [true, false, false] on opening and [true, false, true] now, the third
+                // bookmark is picked. Without a new flag, the first flagged bookmark is picked.
+                var pickedBookmark = flaggedBookmarks.FirstOrDefault(p => openingSelection == null || !openingSelection.Contains(p))
+                    ?? flaggedBookmarks.FirstOrDefault();
+
+                if (pickedBookmark == null)
                 {
-                    selectedBookmark = selectedItems.Where(p => p.Is_Selected == true).FirstOrDefault();
+                    RadWindow.Alert(new DialogParameters()
+                    {
+                        Content = "Please select a bookmark before saving.",
+                        Header = "Alert",
+                        Owner = this,
+                    });
+                    return;
                 }
-                // Close is reached only after the selection step, so an exception such as a
-                // non-PBIBookmarkCollection ItemsSource is swallowed by the empty catch and the
-                // window stays open.
+
+                selectedBookmark = pickedBookmark;
+                // Set before Close so that OnClosing does not ask about discarding a saved pick.
+                IsBookmarkSaved = true;
                 this.Close();
             }
             catch (Exception)
